The toolbar's zoom slider gives no hint of the zoom it stands for. The slider runs on the square root of the zoom, so its position misleads, and getting back to exactly 100% means dragging by eye. While a print or print preview view is active, hovering over the slider should show that view's current zoom as a percentage, kept up to date however the zoom changes. Double-clicking the slider with the left button should return the view to 100%. With any other view, or none, the slider should show no percentage and behave as it does today.

The slider holds the square root of the zoom, not the zoom itself. A view at 2.25 puts it at 1.5, and only at a zoom of 1 do the two numbers agree. That mapping is sensible for dragging, but it means the thumb's position tells the user little about the real magnification. Nothing in the handlers I am touching puts the zoom into words, and nothing offers a precise way back to actual size.

The cheapest place to show the figure is the slider's own tooltip. It needs no new element in the markup and no binding. A bound text property looks tempting because this class already declares a PropertyChanged event, but it would need markup to display it and probably more work on notification as well. WPF's built-in auto tooltip on a slider is no help either: it shows the slider's value, so at 225 percent it would say something like 1.5.

The text has to come from the view's zoom rather than from the slider. Squaring the slider value would mostly agree, but the slider clamps to its range. If the range topped out at 2 and the artboard reported a zoom of 9, the slider would stop at 2 and a tooltip derived from it would claim 400 percent. Taking e.Zoom in Artboard_ZoomChanged gives 900 percent, which is the truth. So I refresh the tooltip there, ahead of the _ignorePropertyChange check, because writing a tooltip cannot send anything back to the artboard.

A zoom started from the slider should reach the same handler, since the artboard presumably raises ZoomChanged whenever its zoom changes, whoever asked for it. That gives one source for the text and avoids a second refresh in the slider's handler. The event only reports changes, though, so the text also needs a starting value when a view becomes active. I take that from the same SceneView.Zoom that already positions the slider.

Not every view should get this. The setup code also positions the slider for views that are neither PrintView nor PrintPreviewView, and from what I know of the wiring those do not report zoom changes back. A percentage shown for one of them would be right at first and could then go stale. I therefore set the tooltip and attach the double-click only for the two print view types, and clear both when the old view goes away. Detaching a handler that was never attached is harmless, so the cleanup needs no type test.

For the reset, I set the slider to the square root of the actual-size zoom instead of calling the artboard directly. The slider's ValueChanged handler is already attached by then, and it should turn the new value into a zoom in the same way as a drag. With the view at 2.25, the slider goes from 1.5 to 1 and the requested zoom is 1. Going through the slider also leaves the choice between the two print view types where it already lives. If the view is already at 1, the value does not change and nothing happens.

The choice of event matters. A slider's thumb and track react to the mouse press themselves, so with the ordinary double-click event the second press could start a drag and the next small mouse move could pull the thumb off the value just set. Handling PreviewMouseDoubleClick and marking it as handled stops that press before the thumb or track acts on it. The first press still does whatever it does today, so a double-click on the track may nudge the zoom briefly before it returns to 100 percent. The event also fires for other buttons, so I check for the left one and leave the rest alone.

The percentage uses the standard P0 format, which follows the user's culture. A zoom of 1 reads as 100 percent and 2.25 as 225, with the sign and spacing each culture expects. It shows no decimals, so a zoom a hair away from 1 can also read as 100. That is fine for a hint, and the double-click settles it exactly. It also needs no new translated string.

Two things should be checked in the running toolbar. If the markup already gives ZoomSlider a tooltip, this replaces it, and clearing it to null would not bring the old one back. And if the artboard animates its zoom, the text should simply follow each ZoomChanged until it reaches the end.

Tests should pin down a print view opened at 1 and then zoomed to 2.25, with the tooltip reading 100 and then 225 percent. A left double-click should then bring both slider and artboard to 1, while a right double-click changes nothing. Switching to a view of another type, or to no view, should leave the tooltip empty and the double-click without effect. A zoom beyond the slider's range should still be reported at its real value.

@@ -4,7 +4,9 @@
  * print preview view. The constructor only builds the command lists. Service lookups and event
  * subscriptions wait until Loaded, which then makes the first call to RefreshButtonStates. The
  * slider works on the square root of the zoom, and _ignorePropertyChange stops a zoom change
- * raised by the artboard from being sent back to it. RefreshButtonStates also sets the check state
+ * raised by the artboard from being sent back to it. For those two views the slider's tooltip gives
+ * the zoom as a percentage, and a double-click on the slider goes back to actual size.
+ * RefreshButtonStates also sets the check state
  * of the selection button and shows or hides the editing panels according to ToolVisibility, which
  * follows the view model's print mode.
  */
@@ -57,6 +59,11 @@
         public ObservableCollection<AldeTroCommand> _zIndexCommands = new ObservableCollection<AldeTroCommand>();
         // used to ignore property changed events
         private bool _ignorePropertyChange = false;
+
+        /// <summary>
+        /// The zoom at which a view is shown at 100%.
+        /// </summary>
+        private const double ActualSizeZoom = 1.0;
 
         #endregion
 
@@ -229,6 +236,10 @@
             {
                 ZoomSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(ZoomSlider_ValueChanged);
 
+                // Without a print view there is no zoom to show or to reset.
+                ZoomSlider.PreviewMouseDoubleClick -= new System.Windows.Input.MouseButtonEventHandler(ZoomSlider_PreviewMouseDoubleClick);
+                ZoomSlider.ToolTip = null;
+
                 ZoomSlider.Minimum = 0;
                 ZoomSlider.Maximum = 1;
                 ZoomSlider.Value = 1;
@@ -267,6 +278,14 @@
                 // placement does not call ZoomToCenter. A zoom of 1 puts the slider at 1.
                 ZoomSlider.Value = Math.Sqrt((e.NewView as SceneView).Zoom);
                 ZoomSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(ZoomSlider_ValueChanged);
+
+                // Other views do not report their zoom changes, so a percentage shown for them
+                // could go stale.
+                if (e.NewView is PrintView || e.NewView is PrintPreviewView)
+                {
+                    this.RefreshZoomToolTip((e.NewView as SceneView).Zoom);
+                    ZoomSlider.PreviewMouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(ZoomSlider_PreviewMouseDoubleClick);
+                }
             }
         }
 
@@ -278,6 +297,9 @@
         /// <param name="e">ZoomChangedEventArgs e</param>
         private void Artboard_ZoomChanged(object sender, ZoomChangedEventArgs e)
         {
+            // Uses the reported zoom and not the slider value, which is limited to the slider range.
+            this.RefreshZoomToolTip(e.Zoom);
+
             // Example: the artboard zooms to 2.25 and the slider moves to 1.5. That raises
             // ZoomSlider_ValueChanged, which sees the flag set and skips ZoomToCenter, so the
             // change does not loop back to the artboard.
@@ -312,6 +334,35 @@
                     ((ZoomViewer)printPreviewView.Artboard).ZoomToCenter(e.NewValue * e.NewValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Event handler for the PreviewMouseDoubleClick event of the zoom slider control
+        /// We go back to actual size by moving the slider, as if the user had dragged it there
+        /// </summary>
+        /// <param name="sender">object sender</param>
+        /// <param name="e">MouseButtonEventArgs e</param>
+        private void ZoomSlider_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button; only the left one resets the zoom.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            {
+                ZoomSlider.Value = Math.Sqrt(ActualSizeZoom);
+
+                // Keeps the second press from also dragging the thumb or paging the track, which
+                // would move the slider away from the value just set.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// method to show the given zoom as a percentage in the tooltip of the zoom slider
+        /// </summary>
+        /// <param name="zoom">the zoom of the active view, where 1 is actual size</param>
+        private void RefreshZoomToolTip(double zoom)
+        {
+            // P0 multiplies by 100 and adds the percent sign the way the current culture writes it.
+            ZoomSlider.ToolTip = zoom.ToString("P0");
         }
 
         /// <summary>
